The entity stereotype performer always converts values with the converter of the link stereotype editor, whatever property it is registered for. A diagram module that wants the same entity-based reading, checking and writing for a multi-valued property with its own editor cannot have it without duplicating the class. Let whoever creates the performer say by name which property editor supplies the converter. Creating it without a name must keep using the link stereotype editor, so existing registrations and subclasses need no change. Performers set up for different editors must not end up with each other's converter.

The performer does one useful thing: it resolves the entity behind an element and hands that entity, the property name and a converter to InplaceUtils. GetValue shows the pattern, passing propName straight through, so the class is already neutral about which property it serves. The converter is the exception. The Converter getter asks the property manager for "$editor.link_stereotype" as a literal, and nothing a caller supplies can influence that choice.

The second half of the problem is the cache. The result of that lookup goes into ourConverter, a single static field shared by all instances. With one possible editor this is fine, but it means that merely replacing the literal with a per-instance name would be wrong. Whichever performer ran first would fill the field, and every later one would get that converter regardless of its own name. The choice of editor and the cache have to change together.

I want the editor name to be a constructor argument. The diagram modules pass freshly created performers to addPerformer together with a property name such as "@stereotype" and a link key, so the point of registration is where somebody knows which editor fits. A protected virtual property would also work, but it would need a new subclass for each editor, only to return a string. An argument keeps it to one expression at the place of registration.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The existing registrations call it, and AssociationLinkStereotypePropertyPerformer derives from this class and, as far as I can tell, relies on it implicitly. It delegates with the link stereotype editor's name, which I move into a private constant so the default stands in one place. The Converter property is private, so turning it from static into an instance member cannot affect a subclass.

For the cache I choose a static Hashtable keyed by editor name. An instance field would be shorter, but then each registration would do its own lookup and hold its own reference, whereas today all of them share the first converter found. Keying by name preserves that sharing for the default editor and extends it to any other. System.Collections is already imported, and the file uses ArrayList, so a Hashtable matches its style. I wrap it with Hashtable.Synchronized because a plain Hashtable does not tolerate concurrent writers, while the present reference assignment does no structural damage if two threads race. Two threads may still both perform the first lookup, as they can now, and the last result stays.

Take a performer created with no argument. Today its first GetValue finds ourConverter null, asks for "$editor.link_stereotype" and stores that editor's converter. Afterwards the table has no entry under that name at first, the same editor is asked, and the converter is stored under "$editor.link_stereotype". A second default performer then finds that entry and makes no lookup, which is what happens now.

Now take a second performer created with a made-up name, "$editor.sample", after the default one has been used. At present there is no way to express this, and with only the literal swapped the filled static field would give it the link stereotype converter. With the keyed table, the entry for "$editor.sample" is missing, so that editor is fetched and its converter stored separately. The default performer keeps reading its own entry, and the order of first use stops mattering.

Some edge cases deserve care. If an editor yields a null Converter, the present null check leads to another lookup on the next call. I keep that by testing the fetched value rather than asking whether the key exists. A name the property manager does not know is passed on to GetEditor just as the literal is, and its outcome probably depends on the manager. The lookup also stays lazy: the constructor only stores the name, since performers are probably created during module start-up, when I would not want to assume that the property manager is ready. A wrong name therefore surfaces on first use.

A test should pin down three things: the parameterless form asks for the link stereotype editor, two performers with different names each pass their own converter on in either order of first use, and two performers with the same name cause only one lookup when used one after the other. The cache is static, so such tests need distinct editor names or they will influence each other. The header comment and the summary on Converter both describe a fixed editor, and the summary also a single shared field, so both need rewording.

@@ -2,7 +2,8 @@
  * Reads, checks and writes a multi-valued stereotype property on the entity that
  * ModelSearchHelper.GetEntity resolves from the given element, rather than on the element itself.
  * All three operations go through InplaceUtils and use one converter taken from the property
- * manager's link stereotype editor. Adding properties is switched off: CanAddProperty returns
+ * manager's editor whose name is given at construction; without a name it is the link stereotype
+ * editor. Adding properties is switched off: CanAddProperty returns
  * false, AddProperty returns null, Properties yields an empty enumeration and PropertyNames
  * returns a list that nothing here fills.
  */
@@ -20,6 +21,28 @@
 {
     public class EntityStereotypePropertyPerformer : BasicPropertyPerformer
     {
+        /// <summary>
+        /// Editor that supplies the converter when no editor name is given.
+        /// </summary>
+        private const string DefaultEditorName = "$editor.link_stereotype";
+
+        /// <summary>
+        /// Creates a performer that uses the converter of the link stereotype editor.
+        /// </summary>
+        public EntityStereotypePropertyPerformer() : this( DefaultEditorName )
+        {
+        }
+
+        /// <summary>
+        /// Creates a performer that uses the converter of the given property editor.
+        /// The editor is not looked up until a value is first read, checked or written.
+        /// </summary>
+        /// <param name="editorName">name under which the property manager knows the editor</param>
+        public EntityStereotypePropertyPerformer( string editorName )
+        {
+            myEditorName = editorName;
+        }
+
         protected override string GetValue( Element element, string propName )
         {
             return InplaceUtils.GetMultiPropertyValue( ModelSearchHelper.GetEntity( element ), propName, Converter );
@@ -36,21 +59,28 @@
         }
 
         /// <summary>
-        /// Fetched from the "$editor.link_stereotype" editor on first use, then cached in a static
-        /// field shared by all instances.
+        /// Fetched from the editor named at construction on first use, then cached in a static
+        /// table by editor name, so that instances with the same editor share one converter.
         /// </summary>
-        private static IPropertyValueConverter Converter
+        private IPropertyValueConverter Converter
         {
             get
             {
-                if ( ourConverter == null )
-                    ourConverter = PropertyManagerAccess.PropertyManager.GetEditor( "$editor.link_stereotype" ).Converter;
+                IPropertyValueConverter converter = ( IPropertyValueConverter ) ourConverters[ myEditorName ];
+                if ( converter == null )
+                {
+                    converter = PropertyManagerAccess.PropertyManager.GetEditor( myEditorName ).Converter;
+                    ourConverters[ myEditorName ] = converter;
+                }
 
-                return ourConverter;
+                return converter;
             }
         }
 
-        private static IPropertyValueConverter ourConverter;
+        /// <summary>
+        /// Editor name to IPropertyValueConverter.
+        /// </summary>
+        private static readonly Hashtable ourConverters = Hashtable.Synchronized( new Hashtable() );
 
         protected override Property AddProperty( Element element, string propName, string propValue )
         {
@@ -72,6 +102,8 @@
             return myPropNameList;
         }
 
+        private readonly string myEditorName;
+
         private static ArrayList myPropNameList = new ArrayList();
     }
 }
